On the milhar grid, a long press on the "+" cell does nothing today, so a customer who wants a random number has to make one up and find it by hand. Let a long press on "+" add one random number from the grid that the bet does not already have. If none is left, show a short message. Long presses on ordinary numbers must work as before.

The long-click handler reads the number bound to the cell into d and acts only when d is not -1. The value -1 stands for the "+" cell, so a long press there is received and dropped, as its comment says. For any real number the handler calls SelecionarMilharDouble. That leaves an unused gesture on the one cell whose purpose is adding numbers, and it is a natural place for a random pick without changing the layout or the activity.

The draw should come from Itens and not from a plain random value between 0 and 9999. Itens holds numbers only, without the "+" cell, and it is what the grid offers. A drawn number is therefore one the user could have tapped, and it goes through SelecionarMilhar. Itens probably leaves out numbers already reported unavailable, while a blind draw could land on one of them. I expect the drawn number to get the same availability treatment as a tap on a cell. Whether that covers every extraction of the bet still has to be checked in the bet's own code.

Itens most likely also contains the numbers already chosen, and SelecionarMilhar on one of those may well undo the choice. So the draw subtracts the bet's current Milhares first, at the moment of the press, using Except. Redrawing until a free number appears would avoid building a list, but it would never end once everything is taken. Building the list of free numbers once per long press is cheap enough and makes the empty case explicit: the draw returns -1 and the handler shows a Toast instead of touching the bet. The random source is a single static instance, so quick successive presses do not depend on reseeding.

Take Itens as 12, 500, 0, 1 and a bet that has 12 and 500. Today a long press on "+" gives d = -1, the condition fails and nothing happens. Afterwards the free numbers are 0 and 1, Next(2) gives index 0 or 1, and SelecionarMilhar receives 0 or 1. A long press on 500 calls SelecionarMilharDouble(500) in both cases, and now returns right after it. If the bet also had 0 and 1, the free list would be empty and only the message would appear.

The parameterless constructor stays as it is, so the activity that creates the adapter and keeps it in MilharesAdp needs no change. Redrawing the grid after the pick is probably triggered by the bet, as for a tap, and that is worth confirming on a device. A test should pin down that the draw never returns a number in Milhares, that it always returns a member of Itens while a free one exists, that it gives -1 when all are taken, and that 0 is treated as a valid result and not as "none".

@@ -24,7 +24,23 @@
         /// Holds numbers only, filled by RefreshNumeros; the "+" cell is not stored here.
         /// </summary>
         public List<int> Itens = new List<int>();
+
+        private static readonly Random Sorteador = new Random();
+
         public EmitirRifaMilharMilharesAdp() : base() {
+        }
+
+        /// <summary>
+        /// Draws one of the listed numbers that the bet does not have yet, or returns -1 when there
+        /// is none left.
+        /// </summary>
+        private int SortearMilhar() {
+            // The bet is read at draw time, so a number chosen a moment ago is never drawn again.
+            var livres = Itens.Except(EmitirRifaMilharAct.Currentx.Aposta.Milhares).ToList();
+            if (livres.Count == 0) {
+                return -1;
+            }
+            return livres[Sorteador.Next(livres.Count)];
         }
 
         /// <summary>
@@ -138,10 +154,17 @@
                 holder.tvmilhar = cview.FindViewById<GTextView>(Resource.Id.tvmilhar);
                 holder.llroot.LongClick += (s, e) => {
                     var d = GetViewHolder(cview).disp;
-                    // Long taps on the "+" cell do nothing.
                     if (d != -1) {
                         EmitirRifaMilharAct.Currentx.Aposta.SelecionarMilharDouble(d);
+                        return;
                     }
+                    // A long tap on the "+" cell adds a random number that the bet does not have.
+                    var sorteado = SortearMilhar();
+                    if (sorteado == -1) {
+                        Toast.MakeText(EmitirRifaMilharAct.Currentx, "Não há milhares disponíveis para sortear", ToastLength.Short).Show();
+                        return;
+                    }
+                    EmitirRifaMilharAct.Currentx.Aposta.SelecionarMilhar(sorteado);
                 };
 
             }
